In DrawControls, every row that holds a plain character field spells out the same sequence: open the row, draw one edit with the value right-trimmed, close the row. Each of these rows names its control twice and repeats the trim, the fixed flag and the "Attribute" class, so a slip in one row is easy to make and hard to spot. Each character field should be stated once, compactly, with the shared drawing rule kept in a single place. The page must come out exactly as it does now: same rows, order, captions, lengths and trimming. Numeric, date and combo rows stay as they are.

The character fields of this form are all drawn the same way. A row such as TLId calls RowStart with a label name, a caption and a control name, then gx_single_line_edit with that control name again and StringUtil.RTrim around the member, and then RowEnd. HConClase, HPendiente, HMovRefDes and the rest do precisely this. What really differs from row to row is the label name, the caption, the control name, the member, the length, and the _Enabled and _Backcolor members. Everything else is repeated by hand.

That repetition has a cost in two ways. The control name has to be right twice in each row, once for the label and once for the edit, and nothing ties the two together. If someone copies the HConCant row to make a new one and forgets one of them, the code still compiles and the label simply belongs to another control. The second cost is that the rule for character fields, trim on the right and skip Format, is explained only beside TLId, while twenty-seven rows each have to remember it.

So I want one small private method that draws a whole character row, and I call it TextRow. It takes the label name, the caption, the control name, the raw value, the length, the enabled value and the back colour. Inside it calls RowStart, then gx_single_line_edit with the right-trimmed value, then RowEnd. The control name comes in once and goes to both the label and the edit, so the two can no longer disagree within a row.

I build it on RowStart and RowEnd and do not write the cell markup again. Those two remain necessary in their own right: the row just above TLId puts the "=>" button in its cell after the edit, and that only works because the caller decides when the cell closes. A method that always draws exactly one edit would not fit that row, so the pair stays as the general form and TextRow covers the plain case.

I also think about a broader helper that takes text already formatted and serves the numbers and dates too. It would cover more rows, but each caller would still have to write its own trim, and the trim is the part I most want in one place. The numeric rows also carry a picture that matters: HConPorGra uses "ZZ9.9999" with length 8, while HAporId uses "9" with length 2. Dates such as the one in the row before HConConcHL are formatted and not trimmed at all. Those are different rules, and folding them together would only bring in parameters that a character row has no use for.

Another option is a table of field descriptions walked by a loop. The _Enabled and _Backcolor values are separate members, so the table would have to be rebuilt from them on every draw, and the comments that sit beside particular rows would lose their natural place. Plain calls in page order are easier to read and keep the style the method already has.

For a concrete value, take HmovDescRe with A581HmovDescRe holding "Ajuste" followed by padding blanks. Today the row opens with the caption "HmovDescRe", the edit receives "Ajuste" with length 30, and the row closes. With TextRow the raw member is passed in, the method opens the row with the same caption, trims to "Ajuste", passes length 30 and closes the row. The calls that reach GxWebStd for this edit carry the same arguments in the same order.

A blank value is the other case worth following. If A619HPendiente holds a single blank, the present line hands an empty string to the edit with length 1. The new call passes the blank on, RTrim inside TextRow turns it into an empty string, and the edit gets the same length of 1. Whatever RTrim does with a null value also stays as it is, since the same function receives the same member.

The order of work is preserved as well. The trim still happens after the row has been opened, because it sits between RowStart and RowEnd inside the method. The only thing that moves is the reading of the value, control name, _Enabled and _Backcolor members for the edit, which now happens just before the row opens instead of just after. RowStart is there to write the row opening and the label, so I do not expect it to touch those members, and the values should be the same.

The parameter types need a little care. I declare length, enabled and backcolor as int. The lengths are integer literals in every row, and the _Enabled and _Backcolor members are probably int too, as is usual for generated GeneXus pages; a build settles that at once. The fixed 1 between the enabled value and the back colour stays inside the method, since every character row passes exactly that.

One weakness comes with this shape: enabled and backcolor are neighbouring parameters of the same type, so swapping them would compile. I keep them in the order in which gx_single_line_edit already takes them, and the member names at each call end in _Enabled and _Backcolor, which makes a swap visible on reading. Named arguments would lengthen every call for little gain.

A few comments have to follow. The summary of DrawControls says that the order of the RowStart/RowEnd pairs is the order of rows on the page, and that becomes incomplete once some rows are TextRow calls, so it has to mention both. The explanation beside TLId describes the rule for all character fields and belongs with the method that now applies it. The remarks on HmovDescRe, HConLinAdL, HConImpRet and HClas remain true and stay with their rows, above the call.

Nothing changes for the rest of the program. The page's main code calls DrawControls( ) with no arguments, and that signature stays put; the new method is private to the class. Since the markup is meant to be identical, the names the posted form sends back do not move either. The lengths deserve a careful check as I go, because they are not uniform: HConConcHL is 2, HConGrupo is 10, HMovDetall is 24, HConLinAdL is 40 and HMovRefAux is 15.

A test for this should fetch thistoria.aspx, which the existing tests already do, and compare the form's markup before and after with the same data loaded. The useful assertions are that each character row still has its caption, control name and maximum length, that a padded value comes out without trailing blanks, and that the rows keep their order, in particular where character and numeric rows alternate, as between HConConcHL and HConMonExt. A field that is disabled and one with a back colour set would also catch a swap of those two arguments.

@@ -19,7 +19,7 @@
 		/// attribute, and an action row. Each field shows the current value of its A-prefixed
 		/// member and reads its _Enabled and _Backcolor members without changing them. Draw it only
 		/// after those members are loaded and the mode settings are applied. The order of the
-		/// RowStart/RowEnd pairs here is the order of rows on the page.
+		/// TextRow calls and RowStart/RowEnd pairs here is the order of rows on the page.
 		/// </summary>
 		protected void DrawControls( )
 		{
@@ -68,12 +68,7 @@
 			// bttBtn_get_Enabled.
 			GxWebStd.gx_button_ctrl( context, bttBtn_get_Internalname, "=>", "EGET.", bttBtn_get_Enabled, bttBtn_get_Visible, "BtnGet");
 			RowEnd( );
-			RowStart( lblTextblock5_Internalname, "TLId", edtTLId_Internalname);
-			// Character fields skip Format. RTrim drops trailing padding from the stored value, so
-			// a blank value is drawn as empty text. The length of 1 limits the input to one
-			// character.
-			GxWebStd.gx_single_line_edit( context, edtTLId_Internalname, StringUtil.RTrim( A12TLId), 1, edtTLId_Enabled, 1, edtTLId_Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblock5_Internalname, "TLId", edtTLId_Internalname, A12TLId, 1, edtTLId_Enabled, edtTLId_Backcolor);
 			RowStart( lblTextblock6_Internalname, "HMovTipo", cmbHMovTipo_Internalname);
 			// A combobox receives the control object itself, with its items, and the current value
 			// as trimmed text. Its row has no _Enabled or _Backcolor argument here, unlike the
@@ -124,29 +119,23 @@
 			// characters for "99/99/99".
 			GxWebStd.gx_single_line_edit( context, edtHmovFechaR_Internalname, context.localUtil.Format(A580HmovFechaR, "99/99/99"), 8, edtHmovFechaR_Enabled, 1, edtHmovFechaR_Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblock17_Internalname, "HmovDescRe", edtHmovDescRe_Internalname);
 			// This text field allows up to 30 characters and is drawn with trailing padding
 			// removed.
-			GxWebStd.gx_single_line_edit( context, edtHmovDescRe_Internalname, StringUtil.RTrim( A581HmovDescRe), 30, edtHmovDescRe_Enabled, 1, edtHmovDescRe_Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblock17_Internalname, "HmovDescRe", edtHmovDescRe_Internalname, A581HmovDescRe, 30, edtHmovDescRe_Enabled, edtHmovDescRe_Backcolor);
 			RowStart( lblTextblock18_Internalname, "HUnitME", edtHUnitME_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtHUnitME_Internalname, StringUtil.LTrim( context.localUtil.Format( A582HUnitME, "ZZZZZZZZ9.99")), 12, edtHUnitME_Enabled, 1, edtHUnitME_Backcolor, "Attribute");
 			RowEnd( );
 			RowStart( lblTextblock19_Internalname, "HImpME", edtHImpME_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtHImpME_Internalname, StringUtil.LTrim( context.localUtil.Format( A583HImpME, "ZZZZZZZZ9.99")), 12, edtHImpME_Enabled, 1, edtHImpME_Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblock20_Internalname, "MovCCId", edtMovCCId_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtMovCCId_Internalname, StringUtil.RTrim( A584MovCCId), 12, edtMovCCId_Enabled, 1, edtMovCCId_Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblock20_Internalname, "MovCCId", edtMovCCId_Internalname, A584MovCCId, 12, edtMovCCId_Enabled, edtMovCCId_Backcolor);
 			RowStart( lblTextblock21_Internalname, "MovCarId", edtMovCarId_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtMovCarId_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A585MovCarId), "ZZZ9")), 4, edtMovCarId_Enabled, 1, edtMovCarId_Backcolor, "Attribute");
 			RowEnd( );
 			RowStart( lblTextblock22_Internalname, "HAL", edtHAL_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtHAL_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A586HAL), "ZZ9")), 3, edtHAL_Enabled, 1, edtHAL_Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblock23_Internalname, "HMovDetall", edtHMovDetall_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHMovDetall_Internalname, StringUtil.RTrim( A587HMovDetall), 24, edtHMovDetall_Enabled, 1, edtHMovDetall_Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblock23_Internalname, "HMovDetall", edtHMovDetall_Internalname, A587HMovDetall, 24, edtHMovDetall_Enabled, edtHMovDetall_Backcolor);
 			RowStart( lblTextblock24_Internalname, "Fecha movimiento", edtHMovFchMov_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtHMovFchMov_Internalname, context.localUtil.Format(A588HMovFchMov, "99/99/99"), 8, edtHMovFchMov_Enabled, 1, edtHMovFchMov_Backcolor, "Attribute");
 			RowEnd( );
@@ -156,44 +145,28 @@
 			RowStart( lblTextblock26_Internalname, "Fecha hasta del movimiento", edtHMovFchHas_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtHMovFchHas_Internalname, context.localUtil.Format(A1129HMovFchHas, "99/99/99"), 8, edtHMovFchHas_Enabled, 1, edtHMovFchHas_Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblock27_Internalname, "HConConcHL", edtHConConcHL_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConConcHL_Internalname, StringUtil.RTrim( A589HConConcHL), 2, edtHConConcHL_Enabled, 1, edtHConConcHL_Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblock27_Internalname, "HConConcHL", edtHConConcHL_Internalname, A589HConConcHL, 2, edtHConConcHL_Enabled, edtHConConcHL_Backcolor);
 			RowStart( lblTextblock28_Internalname, "HConPorGra", edtHConPorGra_Internalname);
 			// This picture keeps four decimals. For example, 7.5 gives "  7.5000" and then
 			// "7.5000".
 			GxWebStd.gx_single_line_edit( context, edtHConPorGra_Internalname, StringUtil.LTrim( context.localUtil.Format( A590HConPorGra, "ZZ9.9999")), 8, edtHConPorGra_Enabled, 1, edtHConPorGra_Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblock29_Internalname, "HConCantHL", edtHConCantHL_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConCantHL_Internalname, StringUtil.RTrim( A591HConCantHL), 1, edtHConCantHL_Enabled, 1, edtHConCantHL_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock30_Internalname, "HConClase", edtHConClase_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConClase_Internalname, StringUtil.RTrim( A592HConClase), 1, edtHConClase_Enabled, 1, edtHConClase_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock31_Internalname, "HConGrupo", edtHConGrupo_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConGrupo_Internalname, StringUtil.RTrim( A593HConGrupo), 10, edtHConGrupo_Enabled, 1, edtHConGrupo_Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblock29_Internalname, "HConCantHL", edtHConCantHL_Internalname, A591HConCantHL, 1, edtHConCantHL_Enabled, edtHConCantHL_Backcolor);
+			TextRow( lblTextblock30_Internalname, "HConClase", edtHConClase_Internalname, A592HConClase, 1, edtHConClase_Enabled, edtHConClase_Backcolor);
+			TextRow( lblTextblock31_Internalname, "HConGrupo", edtHConGrupo_Internalname, A593HConGrupo, 10, edtHConGrupo_Enabled, edtHConGrupo_Backcolor);
 			RowStart( lblTextblock32_Internalname, "HAporId", edtHAporId_Internalname);
 			// A bare "9" picture shows exactly one digit with no suppression, so 0 is drawn as
 			// "0".
 			GxWebStd.gx_single_line_edit( context, edtHAporId_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A594HAporId), "9")), 2, edtHAporId_Enabled, 1, edtHAporId_Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblock33_Internalname, "HConPlanRe", edtHConPlanRe_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConPlanRe_Internalname, StringUtil.RTrim( A595HConPlanRe), 1, edtHConPlanRe_Enabled, 1, edtHConPlanRe_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock34_Internalname, "HConAguina", edtHConAguina_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConAguina_Internalname, StringUtil.RTrim( A596HConAguina), 1, edtHConAguina_Enabled, 1, edtHConAguina_Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblock33_Internalname, "HConPlanRe", edtHConPlanRe_Internalname, A595HConPlanRe, 1, edtHConPlanRe_Enabled, edtHConPlanRe_Backcolor);
+			TextRow( lblTextblock34_Internalname, "HConAguina", edtHConAguina_Internalname, A596HConAguina, 1, edtHConAguina_Enabled, edtHConAguina_Backcolor);
 			RowStart( lblTextblock35_Internalname, "HConConvJo", edtHConConvJo_Internalname);
 			// The "Z9" picture gives two positions: 5 gives " 5" and then "5", and 12 stays "12".
 			GxWebStd.gx_single_line_edit( context, edtHConConvJo_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A597HConConvJo), "Z9")), 2, edtHConConvJo_Enabled, 1, edtHConConvJo_Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblock36_Internalname, "HConAcuHis", edtHConAcuHis_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConAcuHis_Internalname, StringUtil.RTrim( A598HConAcuHis), 1, edtHConAcuHis_Enabled, 1, edtHConAcuHis_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock37_Internalname, "HConMonExt", edtHConMonExt_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConMonExt_Internalname, StringUtil.RTrim( A599HConMonExt), 1, edtHConMonExt_Enabled, 1, edtHConMonExt_Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblock36_Internalname, "HConAcuHis", edtHConAcuHis_Internalname, A598HConAcuHis, 1, edtHConAcuHis_Enabled, edtHConAcuHis_Backcolor);
+			TextRow( lblTextblock37_Internalname, "HConMonExt", edtHConMonExt_Internalname, A599HConMonExt, 1, edtHConMonExt_Enabled, edtHConMonExt_Backcolor);
 			RowStart( lblTextblock38_Internalname, "HConDLGM", edtHConDLGM_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtHConDLGM_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A600HConDLGM), "ZZ9")), 3, edtHConDLGM_Enabled, 1, edtHConDLGM_Backcolor, "Attribute");
 			RowEnd( );
@@ -216,9 +189,7 @@
 			// The "9.99" picture always shows the integer digit, so 0.5 gives "0.50".
 			GxWebStd.gx_single_line_edit( context, edtHConFracc_Internalname, StringUtil.LTrim( context.localUtil.Format( A606HConFracc, "9.99")), 4, edtHConFracc_Enabled, 1, edtHConFracc_Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblock45_Internalname, "HConL17829", edtHConL17829_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConL17829_Internalname, StringUtil.RTrim( A607HConL17829), 1, edtHConL17829_Enabled, 1, edtHConL17829_Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblock45_Internalname, "HConL17829", edtHConL17829_Internalname, A607HConL17829, 1, edtHConL17829_Enabled, edtHConL17829_Backcolor);
 			RowStart( lblTextblock46_Internalname, "HConIrpfDe", edtHConIrpfDe_Internalname);
 			// This single-digit field is drawn with length 1, which matches its "9" picture.
 			GxWebStd.gx_single_line_edit( context, edtHConIrpfDe_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A608HConIrpfDe), "9")), 1, edtHConIrpfDe_Enabled, 1, edtHConIrpfDe_Backcolor, "Attribute");
@@ -229,17 +200,11 @@
 			RowStart( lblTextblock48_Internalname, "HConForma", edtHConForma_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtHConForma_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A610HConForma), "Z9")), 2, edtHConForma_Enabled, 1, edtHConForma_Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblock49_Internalname, "HConDesc", edtHConDesc_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConDesc_Internalname, StringUtil.RTrim( A611HConDesc), 24, edtHConDesc_Enabled, 1, edtHConDesc_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock50_Internalname, "HConLinAdL", edtHConLinAdL_Internalname);
+			TextRow( lblTextblock49_Internalname, "HConDesc", edtHConDesc_Internalname, A611HConDesc, 24, edtHConDesc_Enabled, edtHConDesc_Backcolor);
 			// This is the widest text input on the form, with 40 characters, RTrimmed like the
 			// other character fields.
-			GxWebStd.gx_single_line_edit( context, edtHConLinAdL_Internalname, StringUtil.RTrim( A612HConLinAdL), 40, edtHConLinAdL_Enabled, 1, edtHConLinAdL_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock51_Internalname, "HConFicCod", edtHConFicCod_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConFicCod_Internalname, StringUtil.RTrim( A613HConFicCod), 10, edtHConFicCod_Enabled, 1, edtHConFicCod_Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblock50_Internalname, "HConLinAdL", edtHConLinAdL_Internalname, A612HConLinAdL, 40, edtHConLinAdL_Enabled, edtHConLinAdL_Backcolor);
+			TextRow( lblTextblock51_Internalname, "HConFicCod", edtHConFicCod_Internalname, A613HConFicCod, 10, edtHConFicCod_Enabled, edtHConFicCod_Backcolor);
 			RowStart( lblTextblock52_Internalname, "HConConcCB", edtHConConcCB_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtHConConcCB_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A614HConConcCB), "ZZZ9")), 4, edtHConConcCB_Enabled, 1, edtHConConcCB_Backcolor, "Attribute");
 			RowEnd( );
@@ -252,26 +217,14 @@
 			RowStart( lblTextblock55_Internalname, "HConPideSu", edtHConPideSu_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtHConPideSu_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A617HConPideSu), "9")), 1, edtHConPideSu_Enabled, 1, edtHConPideSu_Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblock56_Internalname, "HConIncSca", edtHConIncSca_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConIncSca_Internalname, StringUtil.RTrim( A618HConIncSca), 1, edtHConIncSca_Enabled, 1, edtHConIncSca_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock57_Internalname, "HConImpRet", edtHConImpRet_Internalname);
+			TextRow( lblTextblock56_Internalname, "HConIncSca", edtHConIncSca_Internalname, A618HConIncSca, 1, edtHConIncSca_Enabled, edtHConIncSca_Backcolor);
 			// The member numbers are not consecutive here: the members jump from the 618 range to
 			// 1121. The labels and internal names still follow the row order of the table.
-			GxWebStd.gx_single_line_edit( context, edtHConImpRet_Internalname, StringUtil.RTrim( A1121HConImpRet), 1, edtHConImpRet_Enabled, 1, edtHConImpRet_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock58_Internalname, "HConCant", edtHConCant_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConCant_Internalname, StringUtil.RTrim( A1122HConCant), 1, edtHConCant_Enabled, 1, edtHConCant_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock59_Internalname, "HConImpRec", edtHConImpRec_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConImpRec_Internalname, StringUtil.RTrim( A1123HConImpRec), 1, edtHConImpRec_Enabled, 1, edtHConImpRec_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock60_Internalname, "HConImpCan", edtHConImpCan_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHConImpCan_Internalname, StringUtil.RTrim( A1124HConImpCan), 1, edtHConImpCan_Enabled, 1, edtHConImpCan_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock61_Internalname, "HPendiente", edtHPendiente_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHPendiente_Internalname, StringUtil.RTrim( A619HPendiente), 1, edtHPendiente_Enabled, 1, edtHPendiente_Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblock57_Internalname, "HConImpRet", edtHConImpRet_Internalname, A1121HConImpRet, 1, edtHConImpRet_Enabled, edtHConImpRet_Backcolor);
+			TextRow( lblTextblock58_Internalname, "HConCant", edtHConCant_Internalname, A1122HConCant, 1, edtHConCant_Enabled, edtHConCant_Backcolor);
+			TextRow( lblTextblock59_Internalname, "HConImpRec", edtHConImpRec_Internalname, A1123HConImpRec, 1, edtHConImpRec_Enabled, edtHConImpRec_Backcolor);
+			TextRow( lblTextblock60_Internalname, "HConImpCan", edtHConImpCan_Internalname, A1124HConImpCan, 1, edtHConImpCan_Enabled, edtHConImpCan_Backcolor);
+			TextRow( lblTextblock61_Internalname, "HPendiente", edtHPendiente_Internalname, A619HPendiente, 1, edtHPendiente_Enabled, edtHPendiente_Backcolor);
 			RowStart( lblTextblock62_Internalname, "HPorR", edtHPorR_Internalname);
 			// The "ZZ9.999" picture has three decimals. For example, 2.5 gives "  2.500" and then
 			// "2.500".
@@ -280,28 +233,18 @@
 			RowStart( lblTextblock63_Internalname, "HImpRechaz", edtHImpRechaz_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtHImpRechaz_Internalname, StringUtil.LTrim( context.localUtil.Format( A621HImpRechaz, "ZZZZZZZZ9.99")), 12, edtHImpRechaz_Enabled, 1, edtHImpRechaz_Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblock64_Internalname, "HFunFicto", edtHFunFicto_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHFunFicto_Internalname, StringUtil.RTrim( A622HFunFicto), 1, edtHFunFicto_Enabled, 1, edtHFunFicto_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock65_Internalname, "HFunRecibo", edtHFunRecibo_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHFunRecibo_Internalname, StringUtil.RTrim( A623HFunRecibo), 1, edtHFunRecibo_Enabled, 1, edtHFunRecibo_Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblock64_Internalname, "HFunFicto", edtHFunFicto_Internalname, A622HFunFicto, 1, edtHFunFicto_Enabled, edtHFunFicto_Backcolor);
+			TextRow( lblTextblock65_Internalname, "HFunRecibo", edtHFunRecibo_Internalname, A623HFunRecibo, 1, edtHFunRecibo_Enabled, edtHFunRecibo_Backcolor);
 			RowStart( lblTextblock66_Internalname, "HFunId2", edtHFunId2_Internalname);
 			// This field uses the same nine-position picture as FunId, so both identifiers are
 			// drawn the same way.
 			GxWebStd.gx_single_line_edit( context, edtHFunId2_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A624HFunId2), "ZZZZZZZZ9")), 9, edtHFunId2_Enabled, 1, edtHFunId2_Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblock67_Internalname, "HMovRefAux", edtHMovRefAux_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHMovRefAux_Internalname, StringUtil.RTrim( A625HMovRefAux), 15, edtHMovRefAux_Enabled, 1, edtHMovRefAux_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock68_Internalname, "HMovRefDes", edtHMovRefDes_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtHMovRefDes_Internalname, StringUtil.RTrim( A626HMovRefDes), 30, edtHMovRefDes_Enabled, 1, edtHMovRefDes_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock69_Internalname, "HClas", edtHClas_Internalname);
+			TextRow( lblTextblock67_Internalname, "HMovRefAux", edtHMovRefAux_Internalname, A625HMovRefAux, 15, edtHMovRefAux_Enabled, edtHMovRefAux_Backcolor);
+			TextRow( lblTextblock68_Internalname, "HMovRefDes", edtHMovRefDes_Internalname, A626HMovRefDes, 30, edtHMovRefDes_Enabled, edtHMovRefDes_Backcolor);
 			// This is the last attribute row. Any new field must be added above the Actions band
 			// so that it stays inside the table.
-			GxWebStd.gx_single_line_edit( context, edtHClas_Internalname, StringUtil.RTrim( A1125HClas), 1, edtHClas_Enabled, 1, edtHClas_Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblock69_Internalname, "HClas", edtHClas_Internalname, A1125HClas, 1, edtHClas_Enabled, edtHClas_Backcolor);
 			/* Actions */
 			context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
 			// Confirm, Check and Delete take _Enabled members as well as _Visible ones, so the
@@ -319,6 +262,17 @@
 			// Closes the table opened before the navigation row. Rows written after this call fall
 			// outside it.
 			GxWebStd.gx_table_end( context);
+		}
+
+		// A whole row for a character field: the label, then its single edit.
+		void TextRow( string labelName, string caption, string controlName, string value, int length, int enabled, int backcolor )
+		{
+			RowStart( labelName, caption, controlName);
+			// Character fields skip Format. RTrim drops trailing padding from the stored value, so
+			// a blank value is drawn as empty text. The length limits the input to that many
+			// characters.
+			GxWebStd.gx_single_line_edit( context, controlName, StringUtil.RTrim( value), length, enabled, 1, backcolor, "Attribute");
+			RowEnd( );
 		}
 
 		// A row of the table: the label, then the controls in the next cell.
